The mandatory-field paint test repeats itself. Each required input is created and then positioned in two separate statements. Both colour checks build their expected array by hand and list the three fields again, each preceded by its own repaint call. The ARGB conversion is also scattered inline. That makes the test hard to extend: covering another container or field means copying several lines in step. It is also easy to forget the repaint before sampling. The test should read as "these fields show red, then these fields show grey", with exactly the same checks and pixel positions as today.

The test builds a real form with required inputs in a panel, a group box and a tab page. It paints the form and samples one screen pixel beside each field through FrameColour. While the fields are empty or blank it expects red next to name, city and note, and no red beside the untagged optional box. After they are filled it expects the form's grey. The checks are sound, but the way they are written repeats the same shapes. Every field takes two statements: a FormTests.Add call, then a Location assignment to a fixed point. Each colour check is form.Invalidate followed by an Assert.Equal. That Assert.Equal compares a hand-built array of three identical ARGB values against an array of three FrameColour calls naming the same fields. The grey value also gets its own local variable just to fill that array.

The risk is in how the pieces depend on each other. The explanation of why Invalidate must come before sampling sits as a comment after the first Invalidate, and the second check only works because someone copied that call again. If a fourth required field is added, for example a second tab page, three places have to change together: the expected array length, the actual array and the field list. An expected array with a different length from the actual one fails with a confusing length mismatch instead of a colour mismatch.

I want a small private helper, AssertFrames, that takes the form, the expected Color and the fields as params. It calls form.Invalidate once, builds the wanted and found arrays in one loop, and asserts them equal. Keeping the comparison as a single array equality, rather than asserting field by field, preserves what the present lines do. A failure still reports all three colours together, so one wrong frame does not hide the state of the others. The helper's doc comment takes over the explanation about repainting before sampling.

For placement I add a generic Place<T> helper. It sets Location and hands back the same control, so a field reads as one expression wrapped around the existing FormTests.Add call. I do not fold FormTests.Add into my own helper. Its parameters are defined elsewhere, and it is called both with and without the "!" tag, so wrapping it would mean guessing how an omitted tag is represented. Wrapping the returned control avoids that question completely, and type inference keeps name a TextBox and city a ComboBox. The group box and tab control keep their SetBounds calls because they set size as well as position.

The order of side effects stays the same. Each field is still added to the same parent, at the same point, before the next one is created. note.Text is still set to two spaces right after note is placed. The Paint handler is attached and the form is shown at the screen origin exactly as before. Inside AssertFrames, Invalidate runs once, and then FrameColour settles and samples each field in turn. That matches the present sequence of one Invalidate followed by three FrameColour calls in array order.

The optional field check stays as an explicit Assert.NotEqual against Color.Red.ToArgb(). It is a negative check on a single field, so routing it through a helper built for "all of these are exactly this colour" would only blur it. It also runs directly after the red check with no second Invalidate, as it does now.

Here are example values. With the fields empty, Color.Red.ToArgb() is -65536. The present lines compare {-65536, -65536, -65536} with the three sampled values, and so does AssertFrames(form, Color.Red, name, city, note), because it converts the same Color once per field. After filling, Color.FromArgb(240, 240, 240).ToArgb() is -986896. The old grey local and the new helper argument both yield an expected array of three -986896 values. Suppose the combo box inside the group box were never framed. Both versions report an actual array of {-65536, -986896, -65536} against three reds in the first check, so the diagnostic output is unchanged.

The edge cases are about arity and timing. Since fields is a params array, the expected array is always sized from the same list that is sampled, so a length mismatch cannot happen. A call with no fields would compare two empty arrays and pass trivially. No call here does that, and none should. Timing is unchanged because Settle still runs inside FrameColour before every pixel read, and the helper adds no extra waits.

Nothing outside this test class calls these private members, and FrameColour, Settle and the Fact name stay as they are. No assertion is dropped or loosened. The red check still covers the panel, group box and tab page fields, including the whitespace-only note. The optional box is still checked for not being red. The grey check still covers all three once filled. After this cleanup, adding a field in a new container needs the container itself, one placed creation, a line that fills the field before the grey check, and one more argument in each AssertFrames call.

@@ -40,6 +40,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets a field's location and hands the same field back, so creating and placing it reads
+        /// as one statement.
+        /// </summary>
+        private static T Place<T>(T field, int x, int y) where T : Control
+        {
+            field.Location = new Point(x, y);
+            return field;
+        }
+
+        /// <summary>
+        /// Forces a repaint so the Paint handler draws the frames, then samples the pixel beside
+        /// every field and checks them all at once, so one failure still shows every colour.
+        /// </summary>
+        private static void AssertFrames(Form form, Color expected, params Control[] fields)
+        {
+            form.Invalidate();
+            int[] wanted = new int[fields.Length];
+            int[] found = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                wanted[i] = expected.ToArgb();
+                found[i] = FrameColour(fields[i]);
+            }
+            Assert.Equal(wanted, found);
+        }
+
         [Fact]
         public void SetMandatoryFieldsFramesEmptyRequiredFieldsInPanelsGroupsAndTabs()
         {
@@ -48,38 +75,30 @@
             Form form = new Form { Size = new Size(400, 300), StartPosition = FormStartPosition.Manual, Location = Point.Empty };
             Panel main = FormTests.Add<Panel>(form, "pnlMain");
             main.Size = new Size(380, 250);
-            TextBox name = FormTests.Add<TextBox>(main, "txtName", "!");
-            name.Location = new Point(20, 20);
+            TextBox name = Place(FormTests.Add<TextBox>(main, "txtName", "!"), 20, 20);
             GroupBox group = FormTests.Add<GroupBox>(main, "grp");
             group.SetBounds(20, 60, 300, 60);
-            ComboBox city = FormTests.Add<ComboBox>(group, "cboCity", "!");
-            city.Location = new Point(20, 20);
+            ComboBox city = Place(FormTests.Add<ComboBox>(group, "cboCity", "!"), 20, 20);
             city.Items.Add("Pune");
             TabControl tabs = FormTests.Add<TabControl>(main, "tabs");
             tabs.SetBounds(20, 130, 300, 100);
             tabs.TabPages.Add(new TabPage());
-            TextBox note = FormTests.Add<TextBox>(tabs.TabPages[0], "txtNote", "!");
-            note.Location = new Point(20, 20);
+            TextBox note = Place(FormTests.Add<TextBox>(tabs.TabPages[0], "txtNote", "!"), 20, 20);
             // A value of only whitespace still counts as empty.
             note.Text = "  ";
-            TextBox optional = FormTests.Add<TextBox>(main, "txtOptional");
-            optional.Location = new Point(200, 20);
+            TextBox optional = Place(FormTests.Add<TextBox>(main, "txtOptional"), 200, 20);
             form.Paint += (s, e) => FormBgSettings.SetMandatoryFields(form, e);
             form.Show();
             Settle();
 
-            form.Invalidate();
-            // Invalidate forces a repaint so the Paint handler draws the frames before FrameColour
-            // settles and samples them.
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Red.ToArgb(), Color.Red.ToArgb() }, new[] { FrameColour(name), FrameColour(city), FrameColour(note) });
+            AssertFrames(form, Color.Red, name, city, note);
             Assert.NotEqual(Color.Red.ToArgb(), FrameColour(optional));
 
             name.Text = "X";
             city.SelectedIndex = 0;
             note.Text = "Y";
-            form.Invalidate();
-            int grey = Color.FromArgb(240, 240, 240).ToArgb();
-            Assert.Equal(new[] { grey, grey, grey }, new[] { FrameColour(name), FrameColour(city), FrameColour(note) });
+            // Once filled, the spot beside each field shows the plain grey of the form instead.
+            AssertFrames(form, Color.FromArgb(240, 240, 240), name, city, note);
         }
     }
 }
